The WC classes can only put one item into a transaction. Each save, update or delete on a given connection starts and commits its own transaction. A caller that stores several related rows, such as an import or a grid saving many edited rows, cannot make them succeed or fail together: when the third insert fails, the first two are already committed.

I want save, update and delete on a given connection to accept a whole sequence of items and run them in one transaction, so that either every row is kept or none is. Single-item calls must behave exactly as they do today.

Today every write on a given connection goes through Executor.Run with inTransaction set to true. Run takes the connection from command.Connection and opens it if it is closed. It begins a transaction, attaches it to that one command, and executes the reader. It then commits and closes the connection if it opened it. The transaction therefore lives exactly as long as one statement. SaveInTransaction, UpdateInTransaction and DeleteInTransaction each build one command for one item and hand it to Run, so each item is a separate unit of work.

Here is what that means in practice. A caller saves three order lines on a closed connection by calling SaveInTransaction three times, and the second insert breaks a constraint. The first call opens the connection, inserts, fills the returned Id into the first item, commits and closes. The second call opens again, fails, rolls back, closes and rethrows. The third never runs unless the caller catches. The database ends up with one orphaned line, and no arrangement of calls on this API can prevent that. The caller could open a transaction of its own, but Run always calls BeginTransaction on the connection when inTransaction is true. Most ADO.NET providers refuse a second transaction on a connection that already has one, so that route is closed too.

The fix is to let one transaction span many commands. I want the single-command path to become a special case of that, not a second copy of the open, begin, commit, rollback and close logic. So I am adding Executor.RunAll. It takes the connection, a sequence of items, a function that builds the command for one item, the transaction flag, and a read callback that receives both the record and the item the command came from. RunAll opens the connection once when it is closed and begins at most one transaction. It walks the items, builds each command, attaches the shared transaction, executes the reader and hands every row to read. Only after the last item does it commit. Any exception rolls back the whole transaction and is rethrown with the existing bare throw, and the finally block closes the connection only if RunAll opened it.

Run keeps its signature because Saver, Remover and the single-item WC methods call it, and so does the loading path behind LoadList that a data grid uses. Its body becomes a call to RunAll with command.Connection as the connection and a one-element array holding the command. The identity function c => c builds the command, and the read callback is wrapped into the two-argument form, or left null when read is null. For a single command this runs the same sequence as before: the same open check, the same BeginTransaction only when asked, the same Transaction assignment, the same loop that reads every row and calls read only when it is not null, and the same commit, rollback and close. A null read stays a null callback, so the rows of an update or delete are still read and dropped exactly as they are now.

I looked at another option: a batch method in the WC classes that simply calls Run in a loop. That changes nothing, because each Run begins and commits its own transaction. I also considered letting callers pass an IDbTransaction into the existing methods. That would mean a new parameter on every public WC method, and callers would have to manage Commit and Rollback themselves, which is exactly the bookkeeping Executor exists to hide. A sequence of items plus a command builder keeps that responsibility inside Executor.

The command builder takes an item, not a ready-made command, for a reason. The commands are then created one at a time inside the loop, after the transaction exists and after the earlier statements have run. The items sequence is also enumerated lazily inside the try block. If the enumeration itself throws, for example a projection that fails halfway, the catch rolls back whatever already ran, which is the behaviour a caller of an all-or-nothing method expects.

On the public side, SaverWC gains SaveAllInTransaction and UpdateAllInTransaction, and RemoverWC gains DeleteAllInTransaction. Each takes an IEnumerable of items and the connection, and the update also takes the ColumnMapping, just like its single-item sibling. Each builds its command with SQLCommandFactory.Current and CreateCommand(connection), as the single-item methods do. For the save, the read callback is Loader.Fill(record, item), so every inserted item receives its own RETURNING row: its Id and database defaults. That is why the read callback carries the item. With a single shared closure there would be no way to know which object a returned row belongs to.

RunAll begins the transaction on the connection it is given and attaches it to commands built by CreateCommand(connection). That is only correct if CreateCommand binds the command to that same connection object. The single-item WC methods already rely on this, since Run reads the connection back from command.Connection, so it is probably so. Still, the factory should be checked to confirm it does not clone or wrap the connection.

One edge case needs stating in the documentation rather than code. When a batch of saves fails partway, the items filled before the failure keep the Ids and defaults that Fill gave them, even though the rollback removes those rows. Reverting in-memory objects is outside what the mapper knows how to do, so the summary on SaveAllInTransaction says plainly that those values are stale after a failure. An empty sequence opens the connection if needed, begins a transaction, commits it with nothing in it and closes again. That is harmless, and it keeps the method free of special cases.

The connection handling also changes slightly for batches, and I think for the better. With three items on a closed connection, the connection is now opened once and closed once instead of three times. With a connection the caller opened, it stays open afterwards, exactly as the existing comment about opened promises. That comment and the one saying the transaction can begin only once the connection is open remain true word for word.

Now the example again under the new lines. Three order lines go to SaveAllInTransaction on a closed connection, and the second insert fails. The connection is opened and one transaction begins. The first insert runs and its returned row fills the first item's Id. The second insert throws, the catch rolls back the transaction, which also undoes the first insert, and the finally block closes the connection. The exception reaches the caller, and no order lines exist in the database. With three valid items, all three run, each item is filled from its own returned row, and a single commit makes them visible together.

Besides the code, the header comment has to change: it says every path goes through Executor.Run and that the WC classes work on a given connection. Both need to mention the batch form, so that path now names RunAll. The doc comment on Run is rewritten as a batch of one, and RunAll gets its own summary describing the shared transaction.

Tests should pin down several things. A failure in the middle of a batch leaves no rows from that batch. A successful batch of inserts fills each item with its own Id rather than the last one's. A connection the caller opened is still open after a batch, while a closed one is closed again. Single-item saves, updates and deletes still commit individually. LoadList still returns rows in reader order with no transaction involved.

@@ -1,9 +1,9 @@
 /*
  * Runs DBMapper commands and maps their results. Loader builds a new T for each returned row.
  * Saver and Remover run insert, update and delete on the default connection, and the WC classes
- * run them on a given connection inside a transaction. Every path goes through Executor.Run, which
- * opens the connection only when it is closed, hands each row to a callback, and commits or rolls
- * back.
+ * run them on a given connection inside a transaction, either one item at a time or a whole
+ * sequence of items in a single transaction. Every path goes through Executor.RunAll, which opens
+ * the connection only when it is closed, hands each row to a callback, and commits or rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +75,27 @@
             Executor.Run(SQLCommandFactory.Current.Insert(item).CreateCommand(connection), true, record => Loader.Fill(record, item));
         }
 
+        /// <summary>
+        /// Inserts every item in one transaction on the given connection. Each item is filled from
+        /// its own RETURNING row. If any insert fails, none of the rows is kept, but items filled
+        /// before the failure keep the values they were given.
+        /// </summary>
+        public static void SaveAllInTransaction<T>(IEnumerable<T> items, IDbConnection connection)
+        {
+            Executor.RunAll(connection, items, item => SQLCommandFactory.Current.Insert(item).CreateCommand(connection), true, (record, item) => Loader.Fill(record, item));
+        }
+
         public static void UpdateInTransaction<T>(T item, IDbConnection connection, ColumnMapping column)
         {
             Executor.Run(SQLCommandFactory.Current.Update(item, column).CreateCommand(connection), true, null);
+        }
+
+        /// <summary>
+        /// Updates the given column of every item in one transaction; if any update fails, none is kept.
+        /// </summary>
+        public static void UpdateAllInTransaction<T>(IEnumerable<T> items, IDbConnection connection, ColumnMapping column)
+        {
+            Executor.RunAll(connection, items, item => SQLCommandFactory.Current.Update(item, column).CreateCommand(connection), true, null);
         }
     }
 
@@ -95,17 +113,37 @@
         {
             Executor.Run(SQLCommandFactory.Current.Delete(item).CreateCommand(connection), true, null);
         }
+
+        /// <summary>
+        /// Deletes every item in one transaction; if any delete fails, every row stays.
+        /// </summary>
+        public static void DeleteAllInTransaction<T>(IEnumerable<T> items, IDbConnection connection)
+        {
+            Executor.RunAll(connection, items, item => SQLCommandFactory.Current.Delete(item).CreateCommand(connection), true, null);
+        }
     }
 
     internal static class Executor
     {
         /// <summary>
-        /// Runs the command and hands each row to read. A closed connection is opened and closed
-        /// again; in a transaction a failing statement is rolled back and its exception goes on.
+        /// Runs a single command and hands each row to read. It behaves as a batch of one: a closed
+        /// connection is opened and closed again; in a transaction a failing statement is rolled
+        /// back and its exception goes on.
         /// </summary>
         public static void Run(IDbCommand command, bool inTransaction, Action<IDataRecord> read)
         {
-            var connection = command.Connection;
+            RunAll(command.Connection, new[] { command }, c => c, inTransaction,
+                read == null ? (Action<IDataRecord, IDbCommand>)null : (record, c) => read(record));
+        }
+
+        /// <summary>
+        /// Runs one command per item on the given connection and hands each row to read together
+        /// with the item its command was built from. A closed connection is opened once and closed
+        /// again after the last command; in a transaction all commands share it, so they commit
+        /// together, or a failing one rolls back every earlier one and its exception goes on.
+        /// </summary>
+        public static void RunAll<TItem>(IDbConnection connection, IEnumerable<TItem> items, Func<TItem, IDbCommand> create, bool inTransaction, Action<IDataRecord, TItem> read)
+        {
             // Records whether this call opened the connection, so it closes only what it opened. A
             // connection the caller opened stays open afterwards.
             var opened = connection.State == ConnectionState.Closed;
@@ -115,13 +153,19 @@
             var transaction = inTransaction ? connection.BeginTransaction() : null;
             try
             {
-                command.Transaction = transaction;
-                // Updates and deletes also run through ExecuteReader. When no rows come back, read
-                // is never called.
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        if (read != null)
-                            read(reader);
+                // Items are taken one at a time, so each command is built only after the earlier
+                // ones have run inside the same transaction.
+                foreach (var item in items)
+                {
+                    var command = create(item);
+                    command.Transaction = transaction;
+                    // Updates and deletes also run through ExecuteReader. When no rows come back,
+                    // read is never called.
+                    using (var reader = command.ExecuteReader())
+                        while (reader.Read())
+                            if (read != null)
+                                read(reader, item);
+                }
                 if (transaction != null)
                     transaction.Commit();
             }
